Adding, updating or deleting a lien resolution can leave its transaction neither committed nor rolled back: when the commit itself reports failure, nothing undoes the work. When the rollback throws, it may be attempted a second time, or its exception escapes and the original cause is lost. Every failure after a successful begin, including a failed commit, should lead to exactly one rollback attempt. The caller should always get a result back, with the original failure first, then the rollback outcome. An exception from the rollback should come back as an error under the operation's existing message.

The three operations share one shape. The step runs, a successful step goes to CommitTransaction, a failed step goes to RollBackTransaction in the else branch, and a catch around all of it rolls back and then adds an Error result. That covers the two obvious failures, a step that reports failure and a step that throws. It does not cover a commit that reports failure, and it goes wrong when the rollback itself throws.

The commit gap is the most serious part. The return value of CommitTransaction is assigned to oResult inside the success branch, and nothing looks at it afterwards. Only the earlier step result decides whether the else branch runs, as the comment in Add says outright. So a commit that returns a failed Result goes straight back to the caller, with no rollback under that signature.

That is also inconsistent with the same code. If CommitTransaction throws instead of returning a failure, control reaches the catch and RollBackTransaction is called with the same signature. A rollback after an attempted commit is therefore already an accepted sequence here; it just depends on how the commit chooses to report its trouble. Both forms should have the same consequence.

The second fault is where the rollback sits. In the else branch it is inside the try, so if it throws, the catch takes over and calls it again. What a repeated rollback does to a transaction already in an unknown state is for the base class to say, but asking for it is never intended. It also files the rollback's exception as though it had come from the operation.

The third fault is order within the catch. RollBackTransaction is called first and the Error result holding oCause is built only afterwards. If the rollback throws at that point, the second statement never runs: the new exception leaves the method and the original one is gone. That loses the more useful of the two, precisely when the database is probably in trouble and someone needs to know how it began.

Take Add with AddInternal succeeding and the commit returning a failure, call it C. Today the caller gets C and RollBackTransaction is called zero times. With the new flow oResult holds C after the try, the success check fails, RollBackTransaction("A_1054_1414") is called once, and the caller gets C followed by the rollback result.

Now take AddInternal throwing E1 and the rollback throwing E2. Today E2 escapes from the catch, no COM2031 result is ever created and E1 is lost. In the new flow E1 is recorded first as an Error with COM2031, the rollback is tried once, and E2 is added as a second Error with COM2031. The caller receives a failed Result carrying both, E1 ahead of E2. If instead AddInternal returns a failure and the rollback throws, today's two rollback attempts become one.

The remedy is to let the try and its catch do nothing but establish the outcome, and to put a single rollback after them, guarded by !oResult.IsSuccess. Each failing route, whether a returned failure from the step, a returned failure from the commit or an exception from either, ends up at that one place. A successful commit skips it. Since the rollback is no longer inside the first try, its own exception cannot send control back to another rollback.

The smaller alternative is a nested check after the commit with its own rollback call. That closes the first gap but adds a third call site per method, still inside the try, so a throwing rollback would again be repeated. A shared helper for the rollback is tempting too, but each operation has its own message, COM2031, COM2032 or COM2033, and the three methods already spell out their flow in full. I prefer to keep them parallel and explicit rather than introduce a different structure for part of the work.

The rollback gets its own small try and catch, because the original exception must reach the caller even when the rollback throws. Letting that second exception escape would discard the collected oResult just as today. When RollBackTransaction throws, the += never completes its assignment, so oResult still holds the earlier failure and the new Error is appended to it. Using the operation's own message avoids inventing a new code.

One visible consequence is order. For a thrown exception the result today lists the rollback outcome first and the Error second; now the Error comes first. That matches the returned-failure path, where the failure already precedes the rollback outcome, and it follows from recording the cause before anything else can go wrong. An address lien holds its resolution as a child object, so a caller there probably cares about success or failure rather than position, but anything that reads only the first or last message still has to be checked.

The guard relies on a Result being unsuccessful once an Error has been added to it. Callers of the present catch path depend on the same thing to learn that the operation failed, so this is probably safe, though it deserves a test. A commit result still replaces the step's result, as the header comment states, and I leave that alone. If the begin fails, its result still returns unchanged. The header and the comment in Add about how commit or rollback is chosen both need rewording, since they would no longer describe the flow.

Tests should use a subclass that overrides or simulates the transaction calls, if the base class permits it, and count rollbacks for each of the three operations. A successful commit expects zero. A failed step, a throwing step, a failed commit and a throwing commit each expect exactly one, with the matching signature. With a rollback that throws, the method should return rather than throw, the rollback count should stay at one, and the original failure should precede the rollback's Error. The throwing-step case should check that both exceptions survive.

@@ -2,8 +2,10 @@
  * Runs each add, update and delete of a serializable lien-resolution record inside a database
  * transaction. Each method passes one signature string to BeginTransaction, CommitTransaction and
  * RollBackTransaction, and runs the matching Internal method only when the begin succeeds. A
- * successful step is committed, and the commit result replaces the step's result. A failed step or
- * a thrown exception is rolled back, and the rollback result is added to what was collected.
+ * successful step is committed, and the commit result replaces the step's result. A failed step, a
+ * failed commit or a thrown exception is recorded first and then rolled back once, and the rollback
+ * result is added to what was collected. An exception thrown by the rollback itself is added as an
+ * Error result too, so it does not hide the failure that led to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,26 +46,38 @@
             {
                 try
                 {
-                    // The commit or rollback below is chosen from this result alone.
+                    // Only a successful step is committed. Any failure in this block is just
+                    // collected in oResult; the rollback after the catch acts on it.
                     oResult = AddInternal();
 
                     if (oResult.IsSuccess)
                     {
                         oResult = CommitTransaction("A_1054_1414");	// MethodTransactionSignature
                     }
-                    else
+                }
+                catch (Exception oCause)
+                {
+                    // The exception is wrapped as an Error result carrying COM2031 rather than
+                    // propagating to the caller. It is recorded before the rollback runs, so a
+                    // failing rollback cannot hide it.
+                    oResult += new Result(DomainMessage.COM2031, ResultSeverity.Error, oCause);
+                }
+
+                // Reached with a failure from AddInternal, from the commit or from the catch above.
+                // This is the only rollback, and it stays outside the first try so that an
+                // exception from it cannot start a second one.
+                if (!oResult.IsSuccess)
+                {
+                    try
                     {
-                        // += keeps the failure from AddInternal and appends the rollback outcome,
+                        // += keeps the failure collected so far and appends the rollback outcome,
                         // so the caller sees both.
                         oResult += RollBackTransaction("A_1054_1414");	// MethodTransactionSignature
                     }
-                }
-                catch (Exception oCause)
-                {
-                    oResult += RollBackTransaction("A_1054_1414");	// MethodTransactionSignature
-                    // The exception is wrapped as an Error result carrying COM2031 rather than
-                    // propagating to the caller.
-                    oResult += new Result(DomainMessage.COM2031, ResultSeverity.Error, oCause);
+                    catch (Exception oRollBackCause)
+                    {
+                        oResult += new Result(DomainMessage.COM2031, ResultSeverity.Error, oRollBackCause);
+                    }
                 }
             }
             // If BeginTransaction failed, its result comes back here unchanged and AddInternal
@@ -87,15 +101,24 @@
                     {
                         oResult = CommitTransaction("U_1054_1414");	
                     }
-                    else
-                    {
-                        oResult += RollBackTransaction("U_1054_1414");	
-                    }
                 }
                 catch (Exception oCause)
                 {
-                    oResult += RollBackTransaction("U_1054_1414");	
+                    // Recorded before the rollback, as in Add.
                     oResult += new Result(DomainMessage.COM2032, ResultSeverity.Error, oCause);
+                }
+
+                // The only rollback; it also covers a commit that reports failure.
+                if (!oResult.IsSuccess)
+                {
+                    try
+                    {
+                        oResult += RollBackTransaction("U_1054_1414");
+                    }
+                    catch (Exception oRollBackCause)
+                    {
+                        oResult += new Result(DomainMessage.COM2032, ResultSeverity.Error, oRollBackCause);
+                    }
                 }
             }
             return oResult;
@@ -118,16 +141,24 @@
                     {
                         oResult = CommitTransaction("D_1054_1414");
                     }
-                    else
+                }
+                catch (Exception oCause)
+                {
+                    // Recorded before the rollback, as in Add.
+                    oResult += new Result(DomainMessage.COM2033, ResultSeverity.Error, oCause);
+                }
+
+                // The only rollback; it also covers a commit that reports failure.
+                if (!oResult.IsSuccess)
+                {
+                    try
                     {
                         oResult += RollBackTransaction("D_1054_1414");	// MethodTransactionSignature
                     }
-                }
-                catch (Exception oCause)
-                {
-                    oResult += RollBackTransaction("D_1054_1414");	// MethodTransactionSignature
-                    oResult += new Result(DomainMessage.COM2033, ResultSeverity.Error, oCause);
-                    
+                    catch (Exception oRollBackCause)
+                    {
+                        oResult += new Result(DomainMessage.COM2033, ResultSeverity.Error, oRollBackCause);
+                    }
                 }
             }
             return oResult;
